When someone asks to activate their account before the KYC status is ready, the request is silently dropped. Nothing opens, and they have to guess that they should tap again. An early request should not be lost. If the regular activation check runs on a live account within half a minute and the status is ready by then, it should finish the request as a direct one would: the submitted dialog for a submitted profile, the activation screen otherwise. The check should still report true only when the screen was opened. Older requests should lapse, and checks on demo accounts should behave as today.

ShowSubmittedDialogOrNavigate starts by asking whether the KYC status provider is not ready, and if so it returns at once. That guard is right in itself, because without a status the method cannot choose between the dialog and the screen. The trouble is that it keeps no trace of the request. The method returns void, so a caller cannot tell that nothing happened either, and the person who tapped gets no answer at all.

The natural cure would be to wait for readiness and then finish the job. I only see the provider used through IsReady, IsNotReady() and Status here, and whether it offers a notification would have to be checked. Polling with a timer inside this service would bring threads and a lifetime to manage for a small convenience. The service already has a second entry point, TryNavigateToActivateAccountIfNeed, whose purpose is to decide whether to send the user to the same screen. That makes it a sensible moment to pick up an unfinished request, and neither public signature has to change.

So the early return now records the time of the request, and the check looks for that record before it consults NeedActivateAccount. The choice between dialog and push moves into one private method used by both paths. I want a late request to end exactly as an immediate one does, and a second copy of the Submitted comparison could drift. The method clears the record before it does anything else, so if the push leads to another check, that check does not push a second time from the record.

The return value needs care. The check's flag means that the push happened, and callers probably use it to stop whatever they were about to do. The shared method therefore returns true after pushing and false after showing the dialog. A caller that gets false for a Submitted profile carries on, with the dialog as the only difference. A caller can now get true where NeedActivateAccount alone would have said no, which is intended: the user explicitly asked for the screen, and the direct request has never applied the demo and read-only checks.

Take a live account whose status is Unverified, with trading rights that are not read-only. The user taps at 12:00:00 while the provider is not ready, and the regular check runs at 12:00:10 with the provider ready. Today the tap returns without effect and the check relies on NeedActivateAccount alone, which gives false, so no screen opens. With the change the tap stores 12:00:00, the check finds an age of 10 seconds, pushes ActivateAccountViewModel and returns true. If the status is Submitted instead, the same check shows the submitted dialog and returns false.

A remembered tap must not live forever. If the check runs at 12:00:45, the age of 45 seconds exceeds the 30-second lifetime, and the check falls through to NeedActivateAccount as it does now. Opening a screen minutes after a forgotten tap would be worse than dropping it. Thirty seconds is my judgement of how long a person still connects the result with the tap, and it sits in one named value so it is easy to adjust. I use UTC time, so a time zone change has no effect, and I reject a negative age, so a clock set backwards does not keep an old request alive.

The account can also change between the tap and the check. Demo accounts are not supposed to be sent to activation by the check, so a remembered request is not carried out while the current account is demo. I leave the record in place in that case and let it lapse by age, which means a quick return to a live account still honours it. A direct request made on a demo account with a ready status keeps its present behaviour, since that path still reads no account type.

The memory is a field on the service, so it only helps if the tap and the later check reach the same instance. The export probably yields a shared one, but that should be confirmed. With separate instances the later check finds no record and decides as it does today, so nothing gets worse. I also assume both calls come from the UI thread, as navigation calls usually do, and add no locking. The comments that say an unready request does nothing, and that explain the returned flag, have to change along with the behaviour.

Tests should pin down an early request followed by a ready check on a live account, once with Unverified and once with Submitted, checking the push, the dialog and the returned flag. A second check straight afterwards should not repeat the action from the record. A check that runs while the provider is still unready should leave the request waiting for the next one, and a demo account should get no push. The expiry is harder to cover because the time comes straight from the system clock. I accept that rather than widen the constructor for it.

@@ -2,8 +2,11 @@
  * Decides when a live account must be sent to the activate-account screen, and handles an explicit
  * request to activate. Both public paths wait for the KYC status provider to be ready. The
  * explicit request shows a profile-submitted dialog or pushes the screen. The check-and-navigate
- * path also reads the trading account's type and access rights first.
+ * path also reads the trading account's type and access rights first. An explicit request made
+ * before the status is ready is kept for a short time, and the next check on a live account
+ * carries it out.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Ready;
@@ -23,6 +26,14 @@
     private readonly INavigationService _navigationService;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+    /// <summary>
+    /// An older request is ignored, so the screen does not open long after the user asked for it.
+    /// </summary>
+    private static readonly TimeSpan PendingRequestLifetime = TimeSpan.FromSeconds(30);
+
+    // UTC time of an explicit request made before the KYC status was ready, null when there is none.
+    private DateTime? _pendingRequestTime;
+
     public ActivateAccountService(
         INavigationService navigationService,
         IKycDialogService kycDialogService,
@@ -36,25 +47,30 @@
     }
         
     /// <summary>
-    /// While the KYC status is not ready this does nothing. Submitted shows the dialog. Any other
+    /// While the KYC status is not ready the request is only remembered, for
+    /// TryNavigateToActivateAccountIfNeed to carry out. Submitted shows the dialog. Any other
     /// status pushes the view directly, without the demo and read-only checks in
     /// NeedActivateAccount.
     /// </summary>
     public void ShowSubmittedDialogOrNavigate()
     {
-        if (_kycProfileStatusProvider.IsNotReady()) return;
+        if (_kycProfileStatusProvider.IsNotReady())
+        {
+            _pendingRequestTime = DateTime.UtcNow;
+            return;
+        }
 
-        if (_kycProfileStatusProvider.Status == Status.Submitted)
-            _kycDialogService.ShowProfileSubmittedDialogAsync();
-        else
-            NavigateToActivateAccountView();
+        CompleteActivationRequest();
     }
 
     /// <summary>
-    /// The returned flag is the same one that decided navigation, so true means the push happened.
+    /// A remembered explicit request is carried out first. Otherwise NeedActivateAccount decides.
+    /// True means the push happened, so a request that ends in the dialog gives false.
     /// </summary>
     public bool TryNavigateToActivateAccountIfNeed()
     {
+        if (CanCompletePendingRequest()) return CompleteActivationRequest();
+
         var accountStatus = NeedActivateAccount();
 
         if (accountStatus)
@@ -84,4 +100,34 @@
     /// A null argument is passed to the push, so the view model receives no navigation parameter.
     /// </summary>
     private void NavigateToActivateAccountView() => _navigationService.Push(typeof(ActivateAccountViewModel), null);
+
+    /// <summary>
+    /// The account may have been switched since the request, so a demo account is refused here.
+    /// </summary>
+    private bool CanCompletePendingRequest()
+    {
+        if (_pendingRequestTime == null || !_kycProfileStatusProvider.IsReady) return false;
+        if (_tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Demo) return false;
+
+        var age = DateTime.UtcNow - _pendingRequestTime.Value;
+
+        return age >= TimeSpan.Zero && age <= PendingRequestLifetime;
+    }
+
+    /// <summary>
+    /// Gives true when the view was pushed and false when the submitted dialog was shown.
+    /// </summary>
+    private bool CompleteActivationRequest()
+    {
+        _pendingRequestTime = null;
+
+        if (_kycProfileStatusProvider.Status == Status.Submitted)
+        {
+            _kycDialogService.ShowProfileSubmittedDialogAsync();
+            return false;
+        }
+
+        NavigateToActivateAccountView();
+        return true;
+    }
 }
